AABBTree can only be asked about one plane at a time. A caller that cuts a mesh with several planes has to query once per plane and merge the lists, and any face near more than one plane then turns up repeatedly. We want getPotentialIntersectedFaces and getIntersection to accept an array of planes as well, returning everything that at least one plane may cut, with each leaf and each face reported once. An empty array should give an empty result. Queries with a single plane must keep returning the same faces in the same order.

Today getIntersection takes one Plane, starts from root and keeps a node only if node.aabb.intersects(P) holds. getPotentialIntersectedFaces calls it with the same P and collects faces from the nodes that come back. Nothing in either signature lets a caller describe a cut made of several planes, although the traversal itself hardly depends on there being only one. The plane matters in a single condition, the box test at the top of the loop.

The cost of that limit falls on the caller. For several planes it has to walk the tree from root once per plane and then join the lists. A leaf whose box touches two of the planes is returned by both walks, so its faces appear twice in the joined list. Removing them afterwards means comparing faces, which is extra work the tree can avoid, because it already knows which leaf it is visiting.

I therefore want the walk to take an array of planes and to keep a node when its box touches at least one of them. This gives the union of the single-plane answers in one pass. Each leaf is added at most once, since a node enters candi only through its parent. The header comment says that faces fall into positive, negative or straddling children, so a face follows one path down the tree and one leaf holds it. That is what makes each face appear once without any set or lookup.

The obvious alternative is a loop in getPotentialIntersectedFaces that calls the existing getIntersection for every plane and drops leaves already seen. That needs a set of nodes, repeats the upper levels of the walk for every plane, and orders the result by plane instead of by level. Another reading would keep only boxes touched by every plane, but that answers a different question: a mesh cut by two parallel planes would lose most of the faces that need cutting. The union is the one that matches several cuts.

Take a leaf whose box spans z from 0 to 3 and holds 4 faces, with planes at z = 1 and z = 2. Under the present code a caller makes two queries, each returns those 4 faces, and the joined list has 8 entries. With the array form, the first plane already touches the box, the leaf is added once, and the result has 4 entries. If another leaf's box spans z from 1.5 to 2.5, the plane at z = 1 misses it but the plane at z = 2 touches it, so it is kept as well.

The single-plane methods stay and pass a one-element array to the new forms. For one plane, the box test then asks exactly the same question as before, and children are queued by the same loop, so both the faces and their order are unchanged. PlaneSplit passes one plane to getPotentialIntersectedFaces and hands the result to addFaces, so it goes on compiling and gets what it gets now. Keeping one loop also means that the two forms cannot drift apart.

An empty array needs no special branch. The box test finds no plane that touches root, so root is dropped, the loop ends and the lists are empty. Listing the same plane twice is harmless too, because the test stops at the first plane that touches the box. The comment above the loop speaks of a box that misses the plane, and this has to become a box that misses every plane. The header comment should describe the array form as well.

A test should pin down four things: one plane gives the same list, in the same order, through both forms; two planes through a shared leaf report its faces once; two planes that reach different leaves report both; and an empty array reports nothing. It would also be worth checking that the array result holds the same faces as the joined single-plane results once repeats are removed, since that is the contract callers will rely on.

@@ -4,7 +4,8 @@
  * node takes the box of its face set and splits it by an axis plane through the box center. Faces
  * fall into positive, negative or straddling children. getIntersection walks the tree breadth
  * first, keeping only nodes whose boxes touch the plane. getPotentialIntersectedFaces gathers the
- * faces of those leaves.
+ * faces of those leaves. Both also take an array of planes: the tree is then walked once, a node
+ * is kept if its box touches at least one of the planes, and no face is gathered twice.
  */
 namespace com.esri.mesh
 {
@@ -99,18 +100,34 @@
 				node.isLeaf = false;
 			}
 		}
+		private static bool touchesAny(BoundingBox aabb, Plane[] planes)
+		{
+			// One touching plane is enough; an empty array touches nothing.
+			for (int i = 0; i < planes.Length; i++)
+			{
+				if (aabb.intersects(planes[i]))
+					return true;
+			}
+			
+			return false;
+		}
 		internal java.util.ArrayList getIntersection(Plane P)
+		{
+			return getIntersection(new Plane[]{P});
+		}
+		internal java.util.ArrayList getIntersection(Plane[] planes)
 		{
 			java.util.ArrayList inter = new java.util.ArrayList();
 			java.util.LinkedList candi = new java.util.LinkedList();
 			
 			candi.add(root);
 			// pop takes from the head and add appends to the tail, so nodes are visited level by
-			// level; subtrees whose box misses the plane are never entered.
+			// level; subtrees whose box misses every plane are never entered. A leaf is added once,
+			// however many of the planes touch its box.
 			while (!candi.isEmpty())
 			{
 				Node node = (Node) candi.pop();
-				if (node.aabb.intersects(P))
+				if (touchesAny(node.aabb, planes))
 				{
 					if (node.isLeaf)
 					{
@@ -144,8 +161,14 @@
 		}
 		internal java.util.List getPotentialIntersectedFaces(Plane P)
 		{
+			return getPotentialIntersectedFaces(new Plane[]{P});
+		}
+		internal java.util.List getPotentialIntersectedFaces(Plane[] planes)
+		{
+			// The result is the union over all planes. Every face lies in exactly one leaf, so a
+			// face near several planes is still listed once.
 			java.util.ArrayList faces = new java.util.ArrayList();
-			java.util.ArrayList nodes = getIntersection(P);
+			java.util.ArrayList nodes = getIntersection(planes);
 			for (java.util.Iterator i = nodes.iterator(); i.hasNext(); )
 			{
 				Node node = (Node) i.next();
